The rule that an empty invoice number or lot is sent to the data layer as "-1" is written out separately in every lot-loading method, and CargarInventarioLotesInfo also repeats the whole per-article query that CargarInventarioLotes already runs. Its conversion of the first row into a lot object is a dense expression that digs the same row out of the DataSet for every column. Please simplify this so the rule, the query and the row conversion each live in one place. Results, nulls, exceptions and public signatures must stay exactly as they are, and the comments must remain true.

Three methods deal with the same pair of optional filters, the invoice number and the lot. CargarInventarioLotes, CargarInventarioLotesListado and CargarInventarioLotesInfo each compare both strings with the empty string inside the argument list and substitute "-1". That makes six copies of one conditional, buried in long calls. If the marker or the condition ever changes, all six have to change together, and missing one would make two queries treat the same blank field differently without any compile error.

CargarInventarioLotesInfo adds a second layer of repetition. It creates its own data object and calls CargarInventarioLotesxArticulo with the same seven arguments, in the same order and with the same substitutions, as CargarInventarioLotes does. It is really that method plus a conversion of the first row, but nothing in its body says so. It also allocates an empty DataSet which is thrown away on the next assignment, something the present comment has to explain instead of the code simply not doing it.

The conversion itself is the hardest part to read. The path through Tables[0].Rows[0] is spelled out eight times, once per column, and the constructor arguments are packed several to a line. The company id, which is the only argument not taken from the row, sits at the start of a line among the parse calls and is easy to overlook. Checking that Costo and CostoTotal land in the right positions takes more care than it should.

My approach is to give the filter rule one small private method, NormalizarFiltro, and use it in the two methods that call the data layer with these filters. CargarInventarioLotesInfo then calls CargarInventarioLotes with its arguments as received and keeps only the decision between null and the first row. The conversion moves to another private method, CrearInfoInventarioLotes, which receives the row and the company id and lays out one constructor argument per line.

I could have kept the data call in CargarInventarioLotesInfo and only swapped the conditionals for the helper, but that would leave two copies of the per-article call to keep aligned. Going through the public method is safe here because it does nothing beyond the substitution and the call. I also considered merging the per-article and listing loaders behind a switch, and decided against it: they call different data methods, and a flag to choose between them would be harder to follow than two short bodies.

The local that creates the data object is repeated too, in methods well beyond the loaders. I leave that alone. It is one plain line that carries no rule, and keeping a shared instance in a field would change the property, stated in the header comment, that calls share no state. The work stays with the loading rule, the duplicated query and the row conversion.

Null needs care in the helper. Today the test is equality with the empty string, so a null invoice number or lot is passed on as null and not as "-1". Reaching for string.IsNullOrEmpty would look natural and would quietly alter that, so I keep the exact comparison. A string holding only spaces is likewise passed through untouched, now as before. The comment that explains the null case moves to the helper, where it covers both loaders.

Take a call with an empty invoice number and the lot "L-7". Under the present lines CargarInventarioLotes sends "-1" and "L-7" to the data layer; under the new ones NormalizarFiltro returns "-1" for the first and "L-7" for the second, so the data layer receives the same pair. CargarInventarioLotesInfo with those arguments hands "" and "L-7" to CargarInventarioLotes, which makes the same substitution once. Even an already substituted "-1" would survive a second pass, since it is not empty. The purchase insertion code already passes a literal "-1" as the invoice number and counts the rows it gets back, and that keeps working.

For the conversion, suppose the first row has Lote "L-7", IdArticulo 15, Cantidad 3, Costo 2, CostoTotal 6 and valid values elsewhere, and the company id is 4. Both forms pass "L-7", 15, 4, 3 and 2 as the first five constructor arguments and 6 as the eighth. If Cantidad is DBNull instead, its ToString gives an empty string and double.Parse throws FormatException, before and after. I keep the columns in the same order, so when several values are bad the same one still fails first, and parsing still follows the current culture.

The empty result also stays put: no rows in the first table gives null, and several rows still give only the first. ExisteInventarioLote depends on that null, so its answer does not move, and neither does the fact that an unparseable row throws instead of giving false. It would be tempting to let it count rows now, but that would turn an exception into true for a damaged row, which is a behaviour change nobody asks for here.

Some comments have to follow the code. The header says each method creates its own data object, which no longer describes CargarInventarioLotesInfo, so I reword it and describe how the loaders relate. CargarInventarioLotesXRegistroFactura deliberately sends its lot without any substitution. Once a shared helper exists, someone could easily apply it there for consistency, so I reword that comment to say that it does not go through the helper. The call itself does not change.

Tests, if the data layer can be substituted or pointed at a prepared database, should pin the filter pairs for empty, null and ordinary strings in both loaders, plus the unsubstituted empty lot in the invoice-register query. For CargarInventarioLotesInfo they should cover no rows, two rows with the first one chosen, distinct values for Costo and CostoTotal so a swap would show, and a DBNull Cantidad that throws FormatException. Because both helpers are private and no public signature moves, existing callers should need no changes.

@@ -1,11 +1,12 @@
 /*
- * Business-layer methods for lot inventory records, each one (apart from the empty constructor)
- * creating a new DALCheques.clsInventarioLotes and handing its arguments to the matching data
- * method, so no state is shared between calls. Inserts, updates, cost changes, stock increases and
- * decreases, voids and deletes all go straight through. The two lot-loading queries first turn an
- * empty invoice number or lot into "-1". CargarInventarioLotesInfo runs the same per-article query
- * and turns its first row into one clsInfoInventarioLotes object, and ExisteInventarioLote is
- * built on that result.
+ * Business-layer methods for lot inventory records. Apart from the empty constructor and the
+ * private helpers, each one works through a new DALCheques.clsInventarioLotes, its own or that of
+ * the method it builds on, so no state is shared between calls. Inserts, updates, cost changes,
+ * stock increases and decreases, voids and deletes all go straight through. The two lot-loading
+ * queries pass the invoice number and the lot through NormalizarFiltro, which turns an empty one
+ * into "-1". CargarInventarioLotesInfo takes the result of CargarInventarioLotes and has
+ * CrearInfoInventarioLotes turn its first row into one clsInfoInventarioLotes object, and
+ * ExisteInventarioLote is built on that result.
  */
 using System;
 using System.Data;
@@ -73,45 +74,26 @@
         public DataSet CargarInventarioLotes(long pIdArticulo, int pIdEmpresa, string pNumFactura,string pLote, long pIdProveedor, bool pSolocnExistencia, bool pEsProductoTerminado)
         {
             DALCheques.clsInventarioLotes vDalInventariolotes = new DALCheques.clsInventarioLotes();
-            // An empty invoice number or lot is sent as "-1"; any other value, including a null
-            // string (null == "" is false), is passed on unchanged.
-            return vDalInventariolotes.CargarInventarioLotesxArticulo(pIdArticulo, pIdEmpresa, pNumFactura == "" ? "-1" : pNumFactura, pLote == "" ? "-1" : pLote, pIdProveedor, pSolocnExistencia, pEsProductoTerminado);
+            return vDalInventariolotes.CargarInventarioLotesxArticulo(pIdArticulo, pIdEmpresa, NormalizarFiltro(pNumFactura), NormalizarFiltro(pLote), pIdProveedor, pSolocnExistencia, pEsProductoTerminado);
         }
 
         public DataSet CargarInventarioLotesListado(long pIdArticulo, int pIdEmpresa, string pNumFactura, string pLote, long pIdProveedor, bool pSolocnExistencia, bool pEsProductoTerminado)
         {
             DALCheques.clsInventarioLotes vDalInventariolotes = new DALCheques.clsInventarioLotes();
-            // Applies the same "-1" substitution as CargarInventarioLotes but calls the listing
-            // query instead of the per-article one.
-            return vDalInventariolotes.CargarInventarioLotesListado(pIdArticulo, pIdEmpresa, pNumFactura == "" ? "-1" : pNumFactura, pLote == "" ? "-1" : pLote, pIdProveedor, pSolocnExistencia, pEsProductoTerminado);
+            return vDalInventariolotes.CargarInventarioLotesListado(pIdArticulo, pIdEmpresa, NormalizarFiltro(pNumFactura), NormalizarFiltro(pLote), pIdProveedor, pSolocnExistencia, pEsProductoTerminado);
         }
 
         public InfoCheques.clsInfoInventarioLotes CargarInventarioLotesInfo(long pIdArticulo, int pIdEmpresa, string pNumFactura, string pLote, long pIdProveedor, bool pSolocnExistencia, bool pEsProductoTerminado)
         {
-            // This empty DataSet is discarded when the query result is assigned below.
-            DataSet vDsTemp = new DataSet();
-            DALCheques.clsInventarioLotes vDalInventariolotes = new DALCheques.clsInventarioLotes();
-            vDsTemp = vDalInventariolotes.CargarInventarioLotesxArticulo(pIdArticulo, pIdEmpresa, pNumFactura == "" ? "-1" : pNumFactura, pLote == "" ? "-1" : pLote, pIdProveedor, pSolocnExistencia, pEsProductoTerminado);
+            DataSet vDsLotes = CargarInventarioLotes(pIdArticulo, pIdEmpresa, pNumFactura, pLote, pIdProveedor, pSolocnExistencia, pEsProductoTerminado);
+            DataRowCollection vFilas = vDsLotes.Tables[0].Rows;
 
             // Null means the first table has no rows. If several lots match, only the first row
             // returned by the query is used.
-            if (vDsTemp.Tables[0].Rows.Count == 0)
+            if (vFilas.Count == 0)
                 return null;
-            else
-            {
-                // Each column is read through ToString and parsed again, so a DBNull in
-                // IdArticulo, Cantidad, Costo, IdCompraVenta, CostoTotal or Fecha becomes "" and
-                // the Parse call throws FormatException; numbers and the date are parsed with the
-                // current culture. The company id comes from the parameter, not from the row.
-                InfoCheques.clsInfoInventarioLotes vInfoInventario = new InfoCheques.clsInfoInventarioLotes(vDsTemp.Tables[0].Rows[0]["Lote"].ToString(), long.Parse(vDsTemp.Tables[0].Rows[0]["IdArticulo"].ToString()), 
-                    pIdEmpresa, double.Parse(vDsTemp.Tables[0].Rows[0]["Cantidad"].ToString()),double.Parse(vDsTemp.Tables[0].Rows[0]["Costo"].ToString()), 
-                    long.Parse(vDsTemp.Tables[0].Rows[0]["IdCompraVenta"].ToString()), vDsTemp.Tables[0].Rows[0]["Ubicacion"].ToString(),
-                    double.Parse(vDsTemp.Tables[0].Rows[0]["CostoTotal"].ToString()), DateTime.Parse(vDsTemp.Tables[0].Rows[0]["Fecha"].ToString()));
 
-                return vInfoInventario;
-            }
-                
-            
+            return CrearInfoInventarioLotes(vFilas[0], pIdEmpresa);
         }
 
         public bool ExisteInventarioLote(long pIdArticulo, int pIdEmpresa, string pNumFactura, string pLote, long pIdProveedor, bool pSolocnExistencia, bool pEsProductoTerminado)
@@ -124,8 +106,8 @@
         public DataSet CargarInventarioLotesXRegistroFactura(int pIdEmpresa, long pIdRegistro, string pLote, long pIdArticulo)
         {
             DALCheques.clsInventarioLotes vDalInventariolotes = new DALCheques.clsInventarioLotes();
-            // Unlike the loading methods above, the lot is passed as given, with no "-1"
-            // substitution for an empty string.
+            // Unlike the loading methods above, the lot does not go through NormalizarFiltro: it
+            // is passed as given, so an empty string is not turned into "-1".
             return vDalInventariolotes.CargarInventarioLotesxArticuloXIdRegistroFactura(pIdEmpresa,pIdRegistro, pLote, pIdArticulo);
         }
 
@@ -140,5 +122,35 @@
             DALCheques.clsInventarioLotes vDalInventariolotes = new DALCheques.clsInventarioLotes();
             return vDalInventariolotes.BusquedaInventarioLotes();
         }
+
+        /// <summary>
+        /// Turns an empty invoice number or lot into "-1" for the data layer. Any other value,
+        /// including a null string (null == "" is false), is returned unchanged.
+        /// </summary>
+        private static string NormalizarFiltro(string pFiltro)
+        {
+            return pFiltro == "" ? "-1" : pFiltro;
+        }
+
+        /// <summary>
+        /// Builds the lot object from one row of the per-article query. The company id comes from
+        /// the parameter, not from the row.
+        /// </summary>
+        private static InfoCheques.clsInfoInventarioLotes CrearInfoInventarioLotes(DataRow pFila, int pIdEmpresa)
+        {
+            // Each column is read through ToString and parsed again, so a DBNull in IdArticulo,
+            // Cantidad, Costo, IdCompraVenta, CostoTotal or Fecha becomes "" and the Parse call
+            // throws FormatException; numbers and the date are parsed with the current culture.
+            return new InfoCheques.clsInfoInventarioLotes(
+                pFila["Lote"].ToString(),
+                long.Parse(pFila["IdArticulo"].ToString()),
+                pIdEmpresa,
+                double.Parse(pFila["Cantidad"].ToString()),
+                double.Parse(pFila["Costo"].ToString()),
+                long.Parse(pFila["IdCompraVenta"].ToString()),
+                pFila["Ubicacion"].ToString(),
+                double.Parse(pFila["CostoTotal"].ToString()),
+                DateTime.Parse(pFila["Fecha"].ToString()));
+        }
     }
 }
